The reflex tree never tightens after points are removed. During triangulation, reflex points leave the tree one by one as they turn convex, but every node keeps the bounds it got at load time. Emptied leaves and half-emptied branches keep matching queries, so ear tests keep walking dead parts of the tree. Leaves also keep handing back their remaining points for regions where those points no longer lie.

After each removal, every affected node's bounds should cover only the points that remain. Emptied parts of the tree should cost nothing. Query results must stay the same points, in the same order, wherever they are still correct.

The tree is built once. Points go in through AddReflex, and EndLoad computes each node's bounds and splits it while it holds more than the threshold. After that, RemoveReflex is the only thing that changes it. Today RemoveReflex walks down through every node whose bounds contain p and deletes the entry with the matching id from a leaf. Its own summary says that bounds are not shrunk after removal, and nothing else in the class ever recomputes them. So `_AABB` on every node stays exactly what EndLoad produced.

That matters because of how the triangulator uses the tree. It loads every reflex vertex and calls EndLoad. It then calls RemoveReflex for a vertex once that vertex stops being reflex, and asks GetPossibleOverlapPoints with the bounding box of every candidate ear. As the polygon is clipped, the tree empties, but the pruning it offers does not improve at all.

An example shows this with the default threshold of 16. Forty points lie at x = 0 to 39 with y = 0. The root is wider than tall, so it splits on X, and each half splits again. That gives leaves covering x 0–9, 10–19, 20–29 and 30–39. Suppose points 5 to 9 are removed, and a query then asks about x 6 to 8. The first leaf still claims x 0 to 9, so today the query reaches it and gets back points 0 to 4, none of which is anywhere near the query. Now suppose all of 0 to 9 are removed. A query at x 2 to 3 still descends the root and the first interior node into an empty leaf, only to add nothing.

I want every node's bounds to describe its current points. To make that cheap, each node keeps a count of the points in its subtree in a new `_Count` field. AddReflex increments it. Because EndLoad hands points to the children through AddReflex, the children count their own points. The interior node simply keeps its total after clearing its own lists. Leaves therefore always have `_Count` equal to the length of their lists, and an interior node's count is the sum of its children's. I only touch the comment in EndLoad so that it says the count survives the clearing.

Removal becomes a private recursive step that reports whether it deleted anything. The public RemoveReflex keeps its signature and just delegates, so the triangulator's call compiles and behaves as it does now. A node with a zero count returns immediately. The inclusive containment test stays exactly as it is. At an interior node, both children are still searched. I combine their results with a non-short-circuiting `|`, so a duplicate id in the other child is still removed, as today. The leaf logic still removes only the first matching index. Only when something was actually removed do I refit. A leaf that still has points rebuilds its bounds with BuildAABB. An interior node refits from its children.

An interior node refits in one of three ways. If both children still have points, its bounds become `RectangleF.Union` of theirs. Union takes the minimum left and top and the maximum right and bottom, which is the same box BuildAABB would grow from all the points, up to float rounding. If neither child has points, the node drops its children and becomes an empty leaf, whose count is zero and whose lists are already empty because EndLoad cleared them. If exactly one child still has points, the node takes over that child's bounds, points, ids and children. That removes a level from the path, and later walks no longer pass through a node that only forwards to one side.

I considered a different response to shrinking counts: collapsing a whole subtree back into one leaf once its count drops to the threshold or below. I am not doing that. It would reduce how many nodes a query visits, but it would also make queries return more candidates, because a merged leaf hands back all of its points whenever any part of it meets the query. Lifting a lone child keeps leaves exactly as fine-grained as they were, so no query ever gets more points than it does today.

Order is the other thing callers can observe, since GetPossibleOverlapPoints appends leaves in a depth-first, first-child-first walk. Union does not reorder anything. Lifting a child replaces the node with that child's own lists and children in the same sequence. So the points a query still returns come out in the order they did before, and the only difference is that points from leaves that no longer meet the query drop out.

GetPossibleOverlapPoints gets one more condition: `_Count > 0` in front of the inclusive overlap test. That matters because an emptied leaf keeps whatever bounds it last had. Before EndLoad, a leaf's default bounds sit at the origin. Skipping a node with no points never changes a result, because such a node could only have added nothing. It does stop stale bounds from dragging the walk into dead branches. A leaf that was filled by AddReflex but not yet loaded still has a positive count, so it behaves as it does now.

In the example above, after points 5 to 9 are removed, the first leaf's bounds become x 0 to 4. Its parent is the union of 0–4 and 10–19, which is still x 0 to 19. A query at x 6 to 8 enters that parent, but neither leaf meets the query, so the result is empty instead of points 0 to 4. After all of 0 to 9 are removed, the first leaf is empty and its parent lifts the second leaf, taking its bounds of x 10 to 19. The root then becomes the union of that box and the box of the other half, x 10 to 39. A query at x 2 to 3 is rejected at the root, with the same empty result as today.

There are a few edge cases. A leaf reduced to one point gets a zero-size box from BuildAABB, and the inclusive tests still match it. Removing an id that is not in the tree changes nothing and triggers no refit. Removing the same id twice finds a zero count or no index, also as today. BuildAABB throws on an empty list, so a leaf only refits while at least one point remains, and I say so in its summary. The one real contract is that p must be where the point actually is. With tight bounds, a wrong p can miss a subtree that the stale, wider bounds used to cover. The triangulator passes `curtri[1]` together with that vertex's index, so this is probably always its stored position, but that is worth confirming.

Several comments become false and need mending: the header paragraph, the summary of AddReflex (which claims bounds and children change only in EndLoad), the summary of RemoveReflex, and the note in EndLoad about interior nodes. The class header gains a sentence on refitting, skipping emptied nodes and lifting a lone child. BuildAABB itself, the sorters, the split rule and the threshold are untouched.

A test should load the forty collinear points and remove points 5 to 9. It should then check that a query at x 6 to 8 returns nothing while a query at x 3 returns points 0 to 4 in order. Further tests should remove every point and check that any query, including one at the origin, returns nothing. Another should remove an unknown id and check that every later query result is unchanged. Comparing results against a brute-force walk over the remaining points, after random removals, would pin down both the tighter bounds and the preserved order.

@@ -4,7 +4,9 @@
  * points than the threshold were added, sorts them along the longer side, gives each half to a new
  * child and recurses, so only leaves keep points. GetPossibleOverlapPoints gathers the points of
  * every leaf whose bounds meet the query. RemoveReflex deletes a point by id from leaves whose
- * bounds contain it. Bounds start empty, so EndLoad must run before queries or removals.
+ * bounds contain it, then fits the bounds on the way back up to the points that remain, skips
+ * emptied nodes from then on and lifts a lone non-empty child into its parent. Bounds start
+ * empty, so EndLoad must run before queries or removals.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         private List<TriangulatorReflexTree> _Children = new List<TriangulatorReflexTree>();
 
+        /// <summary>
+        /// Points left in this subtree. AddReflex counts them and removals lower it; in a leaf it
+        /// equals the length of _ReflexPoints, in an interior node the sum of its children. A node
+        /// whose count is zero may have stale bounds and is skipped by queries and removals.
+        /// </summary>
+        private int _Count = 0;
+
         public TriangulatorReflexTree()
         {
         }
@@ -40,38 +49,103 @@
         }
 
         /// <summary>
-        /// Only appends; bounds and children change only in EndLoad.
+        /// Only appends and counts the point; bounds and children are built in EndLoad and are
+        /// refitted only by removals.
         /// </summary>
         public void AddReflex(Point p, int id)
         {
             _ReflexPoints.Add(p);
             _IDs.Add(id);
+            _Count++;
         }
 
         /// <summary>
         /// p only selects subtrees and the id selects the entry. Both children are searched because
-        /// their bounds can share an edge. Bounds are not shrunk after removal.
+        /// their bounds can share an edge. After a removal the bounds of every node on the way down
+        /// are fitted again to the points that remain, so p must be the point's stored position: a
+        /// node that loses its last point is skipped from then on, and a node left with one
+        /// non-empty child takes that child's place.
         /// </summary>
         public void RemoveReflex(Point p, int id)
         {
+            RemoveFromSubtree(p, id);
+        }
+
+        /// <summary>
+        /// Returns true when an entry was removed somewhere below, so only those nodes refit.
+        /// </summary>
+        private bool RemoveFromSubtree(Point p, int id)
+        {
+            if (_Count == 0)
+            {
+                return false;
+            }
+
             // RectangleF.Top is the smaller Y, so this inclusive test matches the bounds that
             // BuildAABB grows.
-            if (p.X >= _AABB.Left && p.X <= _AABB.Right && p.Y >= _AABB.Top && p.Y <= _AABB.Bottom)
-            {
-                if (_Children.Count > 0)
-                {
-                    _Children[0].RemoveReflex(p, id);
-                    _Children[1].RemoveReflex(p, id);
-                }
-                else
-                {
-                    int i = _IDs.IndexOf(id);
-                    if (i != -1)
-                    {
-                        _ReflexPoints.RemoveAt(i);
-                        _IDs.RemoveAt(i);
-                    }
-                }
+            if (!(p.X >= _AABB.Left && p.X <= _AABB.Right && p.Y >= _AABB.Top && p.Y <= _AABB.Bottom))
+            {
+                return false;
+            }
+
+            if (_Children.Count > 0)
+            {
+                // Not short-circuited, so both children are still searched.
+                bool removed = _Children[0].RemoveFromSubtree(p, id) | _Children[1].RemoveFromSubtree(p, id);
+                if (removed)
+                {
+                    RefitFromChildren();
+                }
+                return removed;
+            }
+
+            int i = _IDs.IndexOf(id);
+            if (i == -1)
+            {
+                return false;
+            }
+
+            _ReflexPoints.RemoveAt(i);
+            _IDs.RemoveAt(i);
+            _Count--;
+
+            if (_Count > 0)
+            {
+                _AABB = BuildAABB(_ReflexPoints);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes this interior node's count and bounds from its children. A child without
+        /// points adds nothing to the bounds; if only one child still holds points, its children,
+        /// points and bounds move up into this node, so the tree loses a level. Points keep their
+        /// order, so queries return them in the same order as before.
+        /// </summary>
+        private void RefitFromChildren()
+        {
+            TriangulatorReflexTree first = _Children[0];
+            TriangulatorReflexTree second = _Children[1];
+
+            _Count = first._Count + second._Count;
+
+            if (first._Count > 0 && second._Count > 0)
+            {
+                _AABB = RectangleF.Union(first._AABB, second._AABB);
+            }
+            else if (_Count > 0)
+            {
+                TriangulatorReflexTree survivor = first._Count > 0 ? first : second;
+                _AABB = survivor._AABB;
+                _ReflexPoints = survivor._ReflexPoints;
+                _IDs = survivor._IDs;
+                _Children = survivor._Children;
+            }
+            else
+            {
+                // Nothing is left below; the point lists were cleared in EndLoad, so this node
+                // becomes an empty leaf.
+                _Children = new List<TriangulatorReflexTree>();
             }
         }
 
@@ -108,7 +182,8 @@
         }
 
         /// <summary>
-        /// Grows a zero-size rectangle from the first point, so an empty list throws. Example:
+        /// Grows a zero-size rectangle from the first point, so an empty list throws; a leaf that
+        /// loses points is refitted with it only while at least one point remains. Example:
         /// (1,1) then (3,0) widens it by 2 and moves the top up by 1, giving X 1, Y 0, width 2,
         /// height 1.
         /// </summary>
@@ -207,7 +282,8 @@
                     }
 
                     // Interior nodes keep no points, so queries and removals reach points only
-                    // through leaves.
+                    // through leaves. _Count keeps the total; the children counted their own
+                    // points in AddReflex.
                     _ReflexPoints.Clear();
                     _IDs.Clear();
 
@@ -220,8 +296,9 @@
         public void GetPossibleOverlapPoints(RectangleF aabb, List<Point> result)
         {
             // Inclusive, as "meet" says: RectangleF.IntersectsWith misses bounds that only touch,
-            // or that are a line, as when every reflex point lies on one straight edge.
-            if (_AABB.Left <= aabb.Right && aabb.Left <= _AABB.Right && _AABB.Top <= aabb.Bottom && aabb.Top <= _AABB.Bottom)
+            // or that are a line, as when every reflex point lies on one straight edge. A subtree
+            // without points is skipped, since its bounds are stale once removals emptied it.
+            if (_Count > 0 && _AABB.Left <= aabb.Right && aabb.Left <= _AABB.Right && _AABB.Top <= aabb.Bottom && aabb.Top <= _AABB.Bottom)
             {
                 if (_Children.Count == 0)
                 {
